When the device clock cannot be set, the caller gets a bare false and the system's reason is lost. When the clock is read back with impossible values, the resulting exception does not say what those values were. Both failures are hard to diagnose on a device.

After a refused set, the program should be able to read the system error code, in release builds too. In debug builds, the debug output should record each accepted or refused set with the requested time, and the raw date and time behind a failed read. Return values and exceptions must stay as they are.

SetDateTime turns its argument into a SystemTime, hands the bytes to SetLocalTime and reduces the outcome to true or false. The import already carries SetLastError=true, so the runtime keeps the Win32 code of a failed call. The failure branch does nothing with it and simply returns false. The reason for the refusal is therefore available at that moment and then dropped. A missing privilege and a date the system will not accept look identical from outside.

GetDateTime has a similar gap on the way back. It passes the numbers from lpSystemTime straight into the DateTime constructor. If one of them is out of range, the constructor throws ArgumentOutOfRangeException, whose text speaks about parameters in general and probably not about the values received. With a bad clock those values are precisely what I want to see, because all zeros suggests the structure was never filled while a single odd field suggests something else.

For the set path I want the code to survive in two forms. Debug.WriteLine suits a developer with a debugger attached, but it is compiled out of release builds, so on its own it would leave a deployed device as silent as now. So I also keep the code in a static that callers can read through LastSetError. Throwing on failure would be the other obvious route, but the existing comment states that false is passed on without an exception. One caller branches on that false, and another stores it as its result, so the contract has to hold.

The order of operations matters in the failure branch. Marshal.GetLastWin32Error has to run directly after SetLocalTime, before string formatting or debug output gets a chance to make native calls of its own and replace the code. I take it into a local first, then store it, then write the message. On success the stored code goes back to 0, so an old failure is not mistaken for a current one. Before the first set it is 0 as well, which means the boolean stays the authority on whether a set worked and the number only explains a false.

Take a request for 2024-03-05 14:07:09.250 that the system refuses with error 87. Today the caller gets false and nothing else. With the change it still gets false, LastSetError gives 87, and a debug build prints that SetLocalTime refused 2024-03-05 14:07:09.250 with Win32 error 87. If the same request succeeds, the caller gets true as now, LastSetError gives 0, and the debug output says the clock was set to that time. I record successes too because a jump in the clock explains many later oddities. The text uses the invariant culture so it reads the same under any regional setting.

For reading, suppose the fields come back as year 2024, month 13, day 5 and a time of 10:20:30.000. Today the constructor throws and the 13 is lost. With the change the same exception still reaches the caller, but a debug build first prints 2024-13-05 10:20:30.000. I format the plain integers instead of a DateTime, since no DateTime can be built from them. Substituting some default date would hide the fault and change what callers get, so a bare throw passes the original exception on. A valid reading never enters the catch and returns exactly what it does now.

There are limits I accept. LastSetError is one value for the whole process, so if two threads set the clock at once, a reader may see the other thread's code; an int is written whole, so it is never a torn value. If the conversion to SystemTime throws before the native call, the stored code keeps its earlier value, which fits its meaning as the outcome of the last completed attempt. In release builds the raw fields of a failed read are still not recorded, because putting them in the exception would alter its text.

A test on a device or emulator should pin down that a refused set returns false with LastSetError equal to the system's code, and that a following successful set returns true and brings it back to 0. The read failure is harder to provoke, since it needs the native call to deliver bad fields, so there I would check by review that the exception type is unchanged. The SetLastError flag on the import now has a reader, so a short remark beside it guards against someone dropping it as unused.

@@ -3,8 +3,12 @@
  * SystemTime byte layout, passes it to SetLocalTime and returns that call's success flag.
  * GetDateTime fills a SYSTEMTIME through GetLocalTime and builds a DateTime from its fields.
  * SetDaylightTime is only declared here.
+ * Diagnostics: LastSetError keeps the Win32 code of the last SetDateTime call in every build;
+ * the messages about setting and reading the clock go to Debug and exist in debug builds only.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using OpenNETCF.Win32;
 
@@ -31,6 +35,7 @@
 		#region Объявление функций работы со временем (System Imports)
 		/// <summary>
 		/// Установка времени
+		/// SetLastError обязателен: код ошибки читает SetDateTime
 		/// </summary>
 		[DllImport("coredll", SetLastError=true)]
 		internal extern static bool SetLocalTime(byte[] st);
@@ -39,6 +44,21 @@
 		/// </summary>
 		[DllImport("coredll.dll")]
 		public extern static void SetDaylightTime(uint dst);
+		#endregion
+
+		#region Диагностика
+		/// <summary>
+		/// Формат времени в диагностических сообщениях
+		/// </summary>
+		private const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+		private static int lastSetError = 0;
+		/// <summary>
+		/// Код ошибки Win32 последней попытки установки времени
+		/// 0 если время установлено или ещё не устанавливалось
+		/// </summary>
+		public static int LastSetError{
+			get{ return lastSetError; }
+		}
 		#endregion
 
 		#region Установка времени Date Time
@@ -50,9 +70,17 @@
 		public static bool SetDateTime(DateTime dt){
 			SystemTime stUTC = SystemTime.FromDateTime(dt);
 			// A false return from the native call is passed on as false, and no exception is
-			// raised for it.
+			// raised for it. The reason is kept in LastSetError.
 			if (!SetLocalTime(stUTC.ToByteArray())){
+				// Read first, before any other call can replace the code.
+				int error = Marshal.GetLastWin32Error();
+				lastSetError = error;
+				Debug.WriteLine(String.Format("Time.SetDateTime: SetLocalTime refused {0}, Win32 error {1}",
+					dt.ToString(LogTimeFormat, CultureInfo.InvariantCulture), error));
 				return false;}
+			lastSetError = 0;
+			Debug.WriteLine("Time.SetDateTime: clock set to "
+				+ dt.ToString(LogTimeFormat, CultureInfo.InvariantCulture));
 			return true;
 		}
 		#endregion
@@ -73,7 +101,14 @@
 			int minute = lpSystemTime.wMinute;
 			int second = lpSystemTime.wSecond;
 			int millisecond = lpSystemTime.wMilliseconds; 
-			return new DateTime(year, month, dayOfMonth, hour, minute, second, millisecond);
+			try{
+				return new DateTime(year, month, dayOfMonth, hour, minute, second, millisecond);}
+			catch (ArgumentOutOfRangeException){
+				// The raw numbers are written out, since no DateTime can be built from them.
+				Debug.WriteLine(String.Format(
+					"Time.GetDateTime: GetLocalTime gave {0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}.{6:D3}",
+					year, month, dayOfMonth, hour, minute, second, millisecond));
+				throw;}
 		}
 		#endregion
 	}
